The background task host checks for due schedule tasks on a fixed 5-second cycle, and nothing in the configuration can change that. When you try the abandoned-cart emails locally, a shorter cycle would let tasks fire closer to their due time. On a quieter setup, a longer one avoids reading every task from the database every few seconds. Make the check interval configurable, keeping 5 seconds when nothing is set. Refuse nonsensical values at startup rather than failing later. Show the interval in effect on the administration page so it is clear why a due task has not run yet.

Today the host loop sleeps for a fixed `TimeSpan.FromSeconds(5)` on each pass. It then loads every task through `IScheduleTaskService.GetAllTasksAsync` and runs the enabled ones whose `(LastStartUtc ?? startedUtc).AddSeconds(Seconds)` has passed. The only timing knob is each task's own `Seconds`. How promptly a due task actually starts depends on the poll, which is hard-coded in two places: the `Task.Delay` call and the "Polls every 5 seconds" wording in its doc comment. The host is registered with `AddHostedService<ScheduleTaskHost>()`, so the container builds it and supplies `NopEngine` as the only primary-constructor argument.

I want the interval to come from configuration, like the connection string near the top of the program. I'll use a key named `ScheduleTasks:PollSeconds` and read it right before the host is registered. An absent key keeps 5 seconds, so anyone not setting it sees no change. The value is passed to the host as a `TimeSpan` primary-constructor parameter, through the `AddHostedService` overload that takes a factory. The factory still gets `NopEngine` from `GetRequiredService`, so the engine reaches the host the same way as before.

There are two other options. One is to inject `IConfiguration` into the host and read the key there. The other is the binder's `GetValue<int>`. I prefer parsing once, at startup, with `int.TryParse`, the same way `FormInt` reads numbers. That lets me fail early with a message that names the key and the bad text. `GetValue` would throw its own conversion error for non-numeric text. Injecting configuration would also hide the interval from the admin page, which needs the same number.

Bad values have to be rejected rather than clamped, because they are mistakes. Zero or a negative number makes no sense as a wait. A very large value is a real hazard: `Task.Delay` rejects spans beyond roughly 49 days, and `int.MaxValue` seconds is far beyond that. The host would then throw only once it starts running. I accept a whole number from 1 to 86400 and throw `InvalidOperationException` otherwise. An empty string is present but unparsable, so it is rejected too. This matches the existing comment that a missing connection string makes startup throw.

Two examples. With no setting, `pollSeconds` stays 5, the host waits `TimeSpan.FromSeconds(5)` as now, and the page says checks happen every 5 seconds. With `ScheduleTasks:PollSeconds` set to "60", a task with Seconds 60 last started at 10:00:00 runs at the first poll at or after 10:01:00. That poll can land up to a minute later. With "0" or "abc", startup stops with "ScheduleTasks:PollSeconds must be a whole number from 1 to 86400, not '0'" (or 'abc').

The admin page currently says nothing about timing. The Schedule tasks heading is appended as a plain string literal. I'll make it interpolated and add a short paragraph with `pollSeconds`, which the `/Admin` lambda captures from the top-level local. The literal contains no braces, so interpolation changes nothing else in it. "Run now" still posts to the RunNow endpoint, which ignores the poll entirely.

The doc comments need mending. The class summary should mention the poll interval. The `ExecuteAsync` summary must drop "every 5 seconds" and state what a longer interval means. A task can start up to one interval late. A task whose Seconds is shorter than the interval effectively runs once per poll, since it is due at every check. The worked 10:00:00 example stays correct for the default interval, and I'll say so explicitly. The note that the delay throws on shutdown still holds, because the token is still passed.

Tests should pin down several things: the default of 5 when the key is absent, acceptance of 1 and 86400, and rejection of 0, 86401, negatives, empty text and non-numeric text at startup. A host built with a short interval should run a due task within about one interval. The admin page should show the configured number. The routes, JSON responses and task selection logic stay as they are.

@@ -34,7 +34,14 @@
     .AddApplicationPart(pluginAssembly)
     .AddApplicationPart(typeof(NopEngine).Assembly)
     .AddRazorRuntimeCompilation();
-builder.Services.AddHostedService<ScheduleTaskHost>();
+// ScheduleTasks:PollSeconds sets how often ScheduleTaskHost looks for due tasks; without it the
+// host polls every 5 seconds, and a value that is not a whole number from 1 to 86400 (one day)
+// stops startup, empty text included.
+var pollSetting = builder.Configuration["ScheduleTasks:PollSeconds"];
+var pollSeconds = 5;
+if (pollSetting != null && (!int.TryParse(pollSetting, out pollSeconds) || pollSeconds < 1 || pollSeconds > 86400))
+    throw new InvalidOperationException($"ScheduleTasks:PollSeconds must be a whole number from 1 to 86400, not '{pollSetting}'.");
+builder.Services.AddHostedService(services => new ScheduleTaskHost(services.GetRequiredService<NopEngine>(), TimeSpan.FromSeconds(pollSeconds)));
 
 var app = builder.Build();
 await engine.StartAsync(app.Services);
@@ -96,7 +103,7 @@
     html.Append("</ul><h2>System warnings</h2><ul>");
     foreach (var warning in warnings.SystemWarnings)
         html.Append($"<li>{Encode(warning.Level)}: {(warning.DontEncode ? warning.Text : Encode(warning.Text))}</li>");
-    html.Append("</ul><h2>Plugins</h2><table><tr><th>Plugin</th><th>Version</th><th></th></tr>").Append(plugins).Append("</table><h2>Schedule tasks</h2><table><tr><th>Name</th><th>Seconds</th><th>Enabled</th><th>Last run (UTC)</th><th></th></tr>");
+    html.Append("</ul><h2>Plugins</h2><table><tr><th>Plugin</th><th>Version</th><th></th></tr>").Append(plugins).Append($"</table><h2>Schedule tasks</h2><p>Enabled tasks that are due run at the next check; checks happen every {pollSeconds} seconds.</p><table><tr><th>Name</th><th>Seconds</th><th>Enabled</th><th>Last run (UTC)</th><th></th></tr>");
     foreach (var task in await engine.Resolve<IScheduleTaskService>().GetAllTasksAsync())
         html.Append($"<tr><td>{Encode(task.Name)}</td><td>{task.Seconds}</td><td>{task.Enabled}</td><td>{Encode(task.LastEndUtc)}</td><td>{Form($"/Admin/ScheduleTask/RunNow/{task.Id}", "Run now")}</td></tr>");
     html.Append("</table><h2>Stores</h2><ul>");
@@ -196,22 +203,25 @@
 app.Run();
 
 /// <summary>
-/// Runs the enabled schedule tasks every Seconds, as the shop's task host does
+/// Runs the enabled schedule tasks every Seconds, as the shop's task host does, checking for due
+/// tasks once per pollInterval
 /// </summary>
-internal class ScheduleTaskHost(NopEngine engine) : BackgroundService
+internal class ScheduleTaskHost(NopEngine engine, TimeSpan pollInterval) : BackgroundService
 {
     /// <summary>
-    /// Polls every 5 seconds and runs, one after another, each enabled task whose last start plus
-    /// Seconds has passed; a task never started counts from host start. With Seconds 60 and a last
-    /// start at 10:00:00, it runs at the first poll at or after 10:01:00. The delay throws when the
-    /// host stops, which ends the loop.
+    /// Polls every pollInterval and runs, one after another, each enabled task whose last start
+    /// plus Seconds has passed; a task never started counts from host start. With Seconds 60, a
+    /// last start at 10:00:00 and the default 5-second interval, it runs at the first poll at or
+    /// after 10:01:00, so a task can start up to one interval late, and a task whose Seconds is
+    /// shorter than the interval runs once per poll. The delay throws when the host stops, which
+    /// ends the loop.
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         var startedUtc = DateTime.UtcNow;
         while (!stoppingToken.IsCancellationRequested)
         {
-            await Task.Delay(TimeSpan.FromSeconds(5), stoppingToken);
+            await Task.Delay(pollInterval, stoppingToken);
             foreach (var task in await engine.Resolve<IScheduleTaskService>().GetAllTasksAsync())
                 if (task.Enabled && (task.LastStartUtc ?? startedUtc).AddSeconds(task.Seconds) <= DateTime.UtcNow)
                     await engine.Resolve<ScheduleTaskRunner>().ExecuteAsync(task);
